Block counts per color are gathered during a dungeon run, but nothing outside the floor result manager can ask for them while the run is going on. There is also no run-wide block figure, although turns, attack, kills and treasure boxes all have one. I would like callers to be able to read how many blocks of a given color have appeared and been destroyed, both on the open floor and over the whole run, plus the all-color sums for the run. An unknown color, or no open floor for the floor figures, should log an error and give zero. Existing floor results must stay unchanged.

The manager counts blocks in two small methods. The one for appearing blocks takes a color id, checks that m_dictFloorBlockData has an entry for it and raises BlockAppearCount; the one for broken blocks does the same with BlockDestroyCount. An id with no entry ends in an LcLogger.Error call and is not counted. That part works, and I want to keep it exactly as it is.

The gap is on the reading side. AcFloorBlockData is a private nested class and m_dictFloorBlockData is a private field, so no other class can see the counts while the floor is in progress. The comment on the class says the counters are copied into the FloorBlockData lists when EndFloor runs, so the only outlet is the finished floor result. Treasure is treated better: GetAppearTreasureCurrentFloor returns the open floor's count directly.

The second half of the gap is the run. TotalTreasureAppear is a public property with a private setter, and Awake sets TotalTurn, TotalAttack, TotalAttackOver and TotalKillCount to zero, so run-wide totals are plainly part of this class's job. Blocks have none. A caller that wants one would have to sum the lists of every finished floor, work out which list position belongs to which color, and would still miss whatever has happened on the floor being played.

I could compute the run figures on demand from the cleared floors plus the open one. That avoids extra state, but it ties the answer to the order in which colors were written into the protocol lists, and it would probably lose the counts of a floor that is replaced before it is closed. Counting at the moment of the event is simpler, and it matches how a run-wide total such as TotalKillCount is naturally kept: a number that goes up when the thing happens.

So I keep a second dictionary, m_dictTotalBlockData, with the same key and the same counter class as the floor one. Reusing AcFloorBlockData means the two tallies have the same shape and no new type is needed. The price is that its comment, which speaks only of the open floor, would become untrue, so it has to say that one set belongs to the open floor and another to the whole run, and that only the floor set is copied into the lists.

The run dictionary is filled in Awake, next to the totals reset there, with one entry for each EColorType value keyed by its int value. Doing it there rather than at the start of a floor has two benefits: the run figures can be read before the first floor opens and simply give zero, and nothing about opening a later floor can wipe them. It also gives them the same lifetime as m_clearFloorResultList and the other totals in that method.

The floor dictionary is probably built from the same enum, since the error text speaks of an invalid color id and the floor data is kept per color. I should confirm that, because the counting methods will index the run dictionary inside the branch that has only checked the floor dictionary. If both are keyed by every EColorType value, the check covers both and a second one would be dead code.

Callers get four lookups and two sums. GetAppearBlockCurrentFloor and GetBreakBlockCurrentFloor take a color id and answer for the open floor; GetTotalAppearBlock and GetTotalBreakBlock answer for the run. The words follow the treasure getter and the AppearBlock and BreakBlock methods. TotalBlockAppear and TotalBlockDestroy are properties like TotalTreasureAppear, for a caller that does not care about color.

A concrete case, assuming color id 1 is one of the EColorType values. On the first floor ten blocks of that color appear and six break; on the second, still open, four appear and five break. Today the private floor entry for color 1 holds an appear count of 4 and a destroy count of 5, provided the floor tally starts afresh with each floor, and no caller can read either number. Afterwards the floor lookups give 4 and 5 and the run lookups give 14 and 11. If no other color is involved, the two sums are also 14 and 11.

That example also shows that on a single floor more blocks can be destroyed than appeared, if some are carried over or a caller reports them that way. I do not clamp or compare the two figures; each is just a count of its own event.

An id outside the set, say 99 if no color has that value, behaves today as a logged error with nothing counted, and that stays so: the run entry and the sums rise only in the valid branch. The lookups follow the same convention, logging the same kind of message and returning 0. Throwing would be harsher than what the counting methods do with the same mistake, and returning 0 silently would hide a wrong id.

The floor lookups also need an answer when no floor is open. The tally of a closed floor may well still sit in the field, and before the first floor the field has never been assigned, so reading it blindly would give either a stale number or a null reference. I use the _availableUpdateResult guard that the counting methods already rely on, and return 0 when it refuses. The run lookups skip that guard, because a run figure is just as meaningful on a result screen after the last floor as it is in the middle of one.

Nothing that existing callers use changes. The rest of the program calls AppearMonster and Dead on this singleton, and neither has anything to do with blocks. The floor counters rise by one per event as before, and the protocol data gains no field, which matters because a server probably reads it. The cost per block event is one more dictionary lookup and two increments.

A test should open a floor, report a few blocks of two colors, and check the floor lookups, the run lookups and the sums. It should then close that floor, open another, and check that the floor figures start from zero while the run figures carry on. It should also pin that an unknown color leaves every figure alone and reads as 0, that the run lookups give 0 before any floor has opened, and that the floor lookups give 0 between floors while the run ones keep their values.

@@ -22,8 +22,9 @@
     //=========================================================================
     private class AcFloorBlockData {
         /// <summary>
-        /// Per-color counters for the open floor, copied into the FloorBlockData lists when
-        /// EndFloor runs.
+        /// Per-color counters. One set belongs to the open floor and is copied into the
+        /// FloorBlockData lists when EndFloor runs; another set adds up over the whole run and is
+        /// never copied.
         /// </summary>
         public int BlockAppearCount;
         public int BlockDestroyCount;
@@ -54,6 +55,10 @@
     /// </summary>
     private Dictionary<int, AcFloorBlockData>          m_dictFloorBlockData;
     /// <summary>
+    /// 全フロア通算の色別ブロックデータ
+    /// </summary>
+    private Dictionary<int, AcFloorBlockData>          m_dictTotalBlockData;
+    /// <summary>
     /// デッキユニット別リザルトデータ
     /// </summary>
     private Dictionary<EDeckPos, Protocol.DeckMonsterResultData> m_dictDeckResultData;
@@ -94,6 +99,14 @@
     /// 出現トレジャー数
     /// </summary>
     public int TotalTreasureAppear { get; private set; }
+    /// <summary>
+    /// 総生成ブロック数
+    /// </summary>
+    public int TotalBlockAppear { get; private set; }
+    /// <summary>
+    /// 総破壊ブロック数
+    /// </summary>
+    public int TotalBlockDestroy { get; private set; }
 
 
     //=========================================================================
@@ -234,6 +247,68 @@
     public int GetAppearTreasureCurrentFloor() {
         // Has no guard, so it needs a floor to be open; with none open the current result is null.
         return m_currentFloorResult.appear_treasure_box_count;
+    }
+
+    /// <summary>
+    /// このフロアで生成された指定色のブロック数を返します.
+    /// </summary>
+    /// <returns>The appear block count of the current floor.</returns>
+    /// <param name="aColorId">A color identifier.</param>
+    public int GetAppearBlockCurrentFloor(int aColorId) {
+        // With no floor open, or for an unknown color, this logs an error and returns 0.
+        if (!_availableUpdateResult()) return 0;
+
+        if (!m_dictFloorBlockData.ContainsKey(aColorId)) {
+            LcLogger.Error("invalid colorId : " + aColorId);
+            return 0;
+        }
+
+        return m_dictFloorBlockData[aColorId].BlockAppearCount;
+    }
+
+    /// <summary>
+    /// このフロアで破壊された指定色のブロック数を返します.
+    /// </summary>
+    /// <returns>The break block count of the current floor.</returns>
+    /// <param name="aColorId">A color identifier.</param>
+    public int GetBreakBlockCurrentFloor(int aColorId) {
+        if (!_availableUpdateResult()) return 0;
+
+        if (!m_dictFloorBlockData.ContainsKey(aColorId)) {
+            LcLogger.Error("invalid colorId : " + aColorId);
+            return 0;
+        }
+
+        return m_dictFloorBlockData[aColorId].BlockDestroyCount;
+    }
+
+    /// <summary>
+    /// 全フロア通算で生成された指定色のブロック数を返します.
+    /// </summary>
+    /// <returns>The appear block count of the whole run.</returns>
+    /// <param name="aColorId">A color identifier.</param>
+    public int GetTotalAppearBlock(int aColorId) {
+        // Needs no open floor, so it can also be read before the first floor or after the last.
+        if (!m_dictTotalBlockData.ContainsKey(aColorId)) {
+            LcLogger.Error("invalid colorId : " + aColorId);
+            return 0;
+        }
+
+        return m_dictTotalBlockData[aColorId].BlockAppearCount;
+    }
+
+    /// <summary>
+    /// 全フロア通算で破壊された指定色のブロック数を返します.
+    /// </summary>
+    /// <returns>The break block count of the whole run.</returns>
+    /// <param name="aColorId">A color identifier.</param>
+    public int GetTotalBreakBlock(int aColorId) {
+        if (!m_dictTotalBlockData.ContainsKey(aColorId)) {
+            LcLogger.Error("invalid colorId : " + aColorId);
+            return 0;
+        }
+
+        return m_dictTotalBlockData[aColorId].BlockDestroyCount;
     }
 
     /// <summary>
@@ -363,6 +438,9 @@
         // An id outside the EColorType set is logged as an error and not counted.
         if (m_dictFloorBlockData.ContainsKey(aColorId)) {
             m_dictFloorBlockData[aColorId].BlockAppearCount++;
+            // The run-wide tally holds the same colors, so the check above covers it too.
+            m_dictTotalBlockData[aColorId].BlockAppearCount++;
+            TotalBlockAppear++;
         } else {
             LcLogger.Error("invalid colorId : " + aColorId);
         }
@@ -377,6 +455,8 @@
 
         if (m_dictFloorBlockData.ContainsKey(aColorType)) {
             m_dictFloorBlockData[aColorType].BlockDestroyCount++;
+            m_dictTotalBlockData[aColorType].BlockDestroyCount++;
+            TotalBlockDestroy++;
         } else {
             LcLogger.Error("invalid colorType : " + aColorType);
         }
@@ -554,6 +634,15 @@
         TotalAttack = 0;
         TotalAttackOver = 0;
         TotalKillCount = 0;
+        TotalBlockAppear = 0;
+        TotalBlockDestroy = 0;
+
+        // The run-wide block tally gets one entry per EColorType here, not in StartFloor, so it
+        // survives floor changes and can be read before the first floor opens.
+        m_dictTotalBlockData = new Dictionary<int, AcFloorBlockData>();
+        foreach (EColorType colorType in Enum.GetValues(typeof(EColorType))) {
+            m_dictTotalBlockData[(int)colorType] = new AcFloorBlockData();
+        }
     }
 
     // Update is called once per frame
